The gang city map screen receives a countdown value, but nothing happens with it. The value is dropped, no time passes and no remaining time appears, so players cannot tell how long is left.

When a count in seconds arrives, the screen should show it as hours, minutes and seconds and run down to zero once a second. It should stay correct after a slow frame or a spell with the screen inactive. With no time left, the text should be blank. The text label is assigned in the inspector, and screens without one must keep working.

The countdown on this screen has state but no behaviour. The fields bUpdateTime, mDelta and fightTimeStart are declared, and the class comment ties them to Update, OnGetGangCityTimeCountDown and UpdateTimeLable, yet all three methods have empty bodies. A count passed to the handler is discarded, Update does nothing with elapsed time, and the method meant to refresh the text writes nothing. The cause is that all three steps are missing, not just that the parameter never reaches the state, so fixing only one of the three methods would still leave the player without a timer.

The existing fields suggest the shape of the solution. fightTimeStart is an int and the handler takes an int, so I treat it as whole seconds remaining. The unit is my inference from those types and from mDelta being a float accumulator; the sender probably uses seconds, but that still has to be checked. bUpdateTime becomes the switch that says whether a countdown is running, and mDelta holds the fraction of a second not yet taken off.

The obvious way to step is to add Time.deltaTime to mDelta in Update and take off one second whenever it reaches one. I decide against that for two reasons. Unity caps deltaTime after a long frame, so a hitch would silently lose time, and Update does not run at all while the object is inactive, so hiding the map and reopening it would resume from a stale value. Either way the player would see more time than is really left.

Instead I keep the last reading of Time.realtimeSinceStartup in a new float, mLastTime, and add the difference to mDelta. Every whole second in mDelta comes off at once, and the fraction stays for the next step. That covers normal frames, hitches and inactive spells with the same few lines, without needing OnEnable and OnDisable hooks. An absolute end time would also work, but it would leave mDelta without a purpose and make the existing int field redundant.

Take a count of 3725. Today the handler leaves fightTimeStart at its default of 0 and no text changes. With the new code the field becomes 3725 and the label immediately reads 01:02:05. If the next Update comes 10.4 seconds later because the screen was inactive, ten seconds come off, fightTimeStart becomes 3715, the label reads 01:01:55, and about 0.4 stays in mDelta. On an ordinary frame of 0.02 seconds the accumulator stays below one and Update returns before touching the label, so the string is built at most once a second.

The end of the countdown needs care. With 2 seconds left and 5 seconds elapsed, a plain subtraction gives minus 3, so I clamp the result at zero and clear bUpdateTime in the same step. The label then goes blank instead of staying on 00:00:00. A count of zero or below from the sender follows the same rule: it is stored as 0, nothing starts running and the text is cleared. A second count arriving mid-run replaces the first completely, because the handler resets both mDelta and mLastTime; otherwise a leftover fraction would shorten the new countdown's first second.

There has to be somewhere to write the text, and the inspector fields around imgBtn include no label. I add a public UILabel, m_timeLabel, from the same UI toolkit as UIImageButton and UITexture. Searching the children for a label would avoid the extra field, but a map screen probably contains several labels and the first one found could be a city name. Existing prefabs will have the new field empty, so UpdateTimeLable returns early when it is null, and the prefab has to be given a label before anything appears on screen.

Awake also calls UpdateTimeLable. A label placed in a prefab usually carries some sample text, and without that call it would stay up until the first count arrives. If a count has already been stored by the time Awake runs, the same call shows that value rather than wiping it, so the order of the two does not matter.

Hours are not wrapped into days: 90061 seconds reads 25:01:01, which keeps one format and stays unambiguous. I leave SetEnable and the button alone, since nothing here says what the button should do when the time runs out. The class comment gets a sentence on what the countdown fields mean, because fightTimeStart does not sound like a remaining amount.

Tests should pin down the text for 3725, the blank text for 0 and for a negative count, a jump larger than the remaining time, a restart while running, and a run with no label assigned. Two things still need checking in the running game: how the count reaches this private handler, and whether the real-time clock advances while the app is suspended on each target platform, since that decides whether a backgrounded game catches up by itself.

@@ -5,6 +5,8 @@
  * PBGangBattleTerritorySupport. ShowChildUI matches GangCity.OnClickHandle, and
  * OnCheckGangSupportAward takes an S2CGangBattleSupportResult. Countdown state bUpdateTime, mDelta
  * and fightTimeStart sits next to Update, OnGetGangCityTimeCountDown and UpdateTimeLable.
+ * fightTimeStart holds the whole seconds left, shown on m_timeLabel; mLastTime is the clock reading
+ * of the last step, so time spent inactive is counted as well.
  */
 using net_protocol;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
     public GameObject GangAuctionObj;
     public GameObject GangSupportAwardUI;
     public UIImageButton imgBtn;
+    public UILabel m_timeLabel;
     public UITexture m_background;
     private List<GameObject> mCityObList;
     private bool bUpdateTime;
     private float mDelta;
     private int fightTimeStart;
+    private float mLastTime;
 
     public GangCityUI()
     {
@@ -28,6 +32,7 @@
 
     private void Awake()
     {
+        UpdateTimeLable();
     }
 
     private void OnDestroy()
@@ -88,14 +93,53 @@
 
     private void Update()
     {
+        if (!bUpdateTime)
+        {
+            return;
+        }
+
+        // Use the real clock so that long frames and time spent inactive still count.
+        float now = Time.realtimeSinceStartup;
+        mDelta += now - mLastTime;
+        mLastTime = now;
+        if (mDelta < 1f)
+        {
+            return;
+        }
+
+        int passed = Mathf.FloorToInt(mDelta);
+        mDelta -= passed;
+        fightTimeStart = Mathf.Max(0, fightTimeStart - passed);
+        bUpdateTime = fightTimeStart > 0;
+        UpdateTimeLable();
     }
 
     private void OnGetGangCityTimeCountDown(int count)
     {
+        fightTimeStart = Mathf.Max(0, count);
+        mDelta = 0f;
+        mLastTime = Time.realtimeSinceStartup;
+        bUpdateTime = fightTimeStart > 0;
+        UpdateTimeLable();
     }
 
     private void UpdateTimeLable()
     {
+        if (m_timeLabel == null)
+        {
+            return;
+        }
+
+        if (fightTimeStart <= 0)
+        {
+            m_timeLabel.text = string.Empty;
+            return;
+        }
+
+        int hours = fightTimeStart / 3600;
+        int minutes = fightTimeStart % 3600 / 60;
+        int seconds = fightTimeStart % 60;
+        m_timeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
     private void SetEnable(bool bEnable)
